Asking the equipment tip for equipment that has an equipment config but no matching item config opens the panel without filling it, so players see blank or leftover details. The tip should stay as it was in that case, just as it does for an unknown id.

showComposeItem checks only that GetEquipInfo returns something, then calls Show() and updateEquipInfo(). The second lookup, GetItemInfo on m_equipInfo.ID, happens inside updateEquipInfo, after the panel is already up. If it gives null, the method returns before it touches any label or icon. The cause is ordering: the decision to show is made before everything the tip needs is known to exist.

Take id 500 at level 3, with an equipment config but no item config. Today the tip opens and the refresh stops at its early return, so the panel presents whatever it last held, probably another piece of equipment or the layout's own placeholder text. With the item looked up first, Show() is never reached and a hidden tip stays hidden. For an id with both configs, Show() still runs and the fill follows it, in the same order as now.

I could call Show() at the end of updateEquipInfo instead, but that makes a fill method responsible for visibility and moves activation after the fill. Another option is to fill what the equipment config offers and leave the rest blank, but the present guard already refuses to fill without item info, so I keep that rule and apply it earlier. Hiding the tip on a miss is also possible, yet the comment for an unknown id says the tip is left as it was, and treating the two misses alike is easier to reason about. So if the tip is already open on valid equipment, a failed request leaves that content there.

Once showComposeItem has both objects, it can hand the item info to updateEquipInfo, whose own lookup and null guards then serve no purpose. That method is private and the signature of showComposeItem stays the same, so code reaching the tip through InterfaceManager's equipTip property compiles as before. The header comment mentions only the equipment config and needs to name both. A test should pin down three cases: both configs present, item config missing while the tip is hidden, and item config missing while it is open on something else.

@@ -1,6 +1,6 @@
 /*
  * Shows a tooltip for one equipment at a given level. Awake maps child controls by name and wires
- * the bg control to hide the tip. Start hides it until showComposeItem finds the equipment config,
+ * the bg control to hide the tip. Start hides it until showComposeItem finds the equipment and item configs,
  * shows the panel and fills it. updateEquipInfo sets icon, name, level and description, hides the
  * HP, MP and score rows, then shows only the rows whose attribute types appear in that level's
  * attribute list.
@@ -59,9 +59,14 @@
 		m_equipInfo = GameConfig.Instance.GetEquipInfo(id);
 		m_iEquipLevel = lv;
 		// An unknown id stores null and leaves the tip as it was, with no refresh.
-		if (m_equipInfo != null) {
+		if (m_equipInfo == null) {
+			return;
+		}
+		// Equipment without an item config cannot be filled in, so the tip is left as it was too.
+		ItemInfo itemInfo = GameConfig.Instance.GetItemInfo(m_equipInfo.ID);
+		if (itemInfo != null) {
 			Show();
-			updateEquipInfo();
+			updateEquipInfo(itemInfo);
 		}		
 	}
 	
@@ -70,16 +75,8 @@
 	}
 	
 	//  update description info to that UI 描述提示面板
-	private void updateEquipInfo() {
-		if (m_equipInfo == null) {
-			return;
-		}
-		ItemInfo itemInfo = GameConfig.Instance.GetItemInfo(m_equipInfo.ID);
+	private void updateEquipInfo(ItemInfo itemInfo) {
 		EquipInfo equipInfo = m_equipInfo;
-		
-		if (itemInfo == null || equipInfo == null) {
-			return;
-		}
 		
 		UILabel label = null;
 		UISprite icon = null;
